The date format that DateTimeOr relies on is chosen once, at first use, by checking which pattern reads back the current date and time. That makes the choice depend on the day and hour the process starts. On a day such as 3 March, a pattern with day and month swapped passes. In the morning, a pattern that cannot read afternoon hours can pass. Either way, DateTimeOr later fails on ordinary values.

The chosen format should be one that reads back dates of any day, month and hour. That way parsing does not depend on when the process happened to start.

The static constructor calls FindDateTimeParseExactFormat with DateTime.Now. That method truncates the time to whole seconds and writes it with ToString() in the current culture. It then walks three groups of candidates in order: the UI culture's patterns, the formatting culture's patterns, and six fixed formats. The first candidate that parses the text back with the invariant culture to the same day, month, year, hour, minute and second is stored in _dateTimeParseExactFormat. From then on, DateTimeOr and its def_value overload use only that format, for the whole process.

The weakness is that a single reference text proves very little. The comment on TryDateTimeParseExactFormat already admits one case. When the day equals the month, a format with day and month swapped reads the text back correctly. The fixed list even contains such swapped pairs, "yyyy-dd-MM HH:mm:ss" and "MM.dd.yyyy HH:mm:ss". The clock has the same problem. A pattern that reads the hour on a 12-hour clock without AM/PM reads "9:05:00" fine and cannot read "14:05:00". A pattern that insists on two-digit days reads "23" and not "5". Whichever of these happens to win on the start-up date stays chosen for the process lifetime. DateTimeOr then throws FormatException on values it should read, and nothing at start-up gives a warning.

To take a concrete case, suppose the UI culture offers "dd/MM/yyyy HH:mm:ss" ahead of the formatting culture's "MM/dd/yyyy HH:mm:ss". Suppose also the process starts at 14:05:09 on 3 March 2026. The reference text is "03/03/2026 14:05:09". The swapped UI pattern parses it to 3 March 14:05:09, so the comparison passes and it wins. A later call such as DateTimeOr on a value written as "11/23/2026 14:05:09" asks that pattern for month 23 and throws. The same process started on 4 March would have picked the right pattern.

What I want is for a candidate to pass only if it reads back a set of dates chosen so that the ambiguous formats cannot survive. I will keep the current time as the first reference and add fixed probe dates after it, all written with the same ToString() call. The first probe is 23 November 2001 at 14:37:52. Its day cannot be a month, its hour is in the afternoon, and minute and second are above 12. A swapped day/month format therefore fails on it, and so does a 12-hour format without a designator. The second probe is 5 February 2009 at 03:04:06. Every part but the year is a single digit, so a pattern demanding two-digit days, months, hours or minutes fails where the culture writes one digit. The year 2009 is also distinct from 2001 in the last digits.

In the example above, the swapped pattern still reads "03/03/2026 14:05:09". It then meets the first probe, written "11/23/2001 14:37:52", and fails on month 23. The search moves on to the formatting culture's "MM/dd/yyyy HH:mm:ss". That pattern reads the current text, the first probe and "02/05/2009 03:04:06" correctly, so it is chosen, and the later DateTimeOr call reads 23 November as expected. Under the present lines the same start-up picks the swapped format. Under the new lines it picks the right one whatever the date.

Why keep the current time as a reference at all, instead of switching to probes only? It keeps the exception message exactly as it is today. The message still shows "DateConvertor  [" followed by today's text and the last format tried. Keeping it also guarantees the chosen format reads the real current text, so nothing that works today on a given day stops working on that day. Checking the current time first also means most unsuitable candidates fail on their first attempt. They never reach the probes, which keeps the number of logged exceptions close to what it is now.

There is another approach: re-run the search whenever DateTimeOr meets a value it cannot parse. I do not want that. It would make the format change while the process runs, and values already parsed with the old format could have been read with day and month swapped without any error. Catching the ambiguity once, at start-up, with dates that expose it is the honest fix. A lazy search instead of the static constructor is a separate question about failure behaviour. The task does not ask for it, so TypeInitializationException stays the outcome when nothing fits.

The six fixed formats are currently six copy-pasted blocks. Each sets the field, calls TryDateTimeParseExactFormat and returns true. Moving to several reference texts would mean touching all six plus the two loops. So I am turning the fixed formats into a static readonly array that the search loops over like the culture patterns, in the same order. A small private helper takes the array of reference texts, the matching dates and a format. It calls the existing TryDateTimeParseExactFormat for each pair and stops at the first failure. TryDateTimeParseExactFormat itself stays as it is, because its per-text comparison is still exactly what is needed. Only its comment changes, to say that the day-equals-month weakness applies to one text and is why the search also tries the probes.

Initialization order needs a check. The probe dates and the fixed formats are static readonly fields with initializers. C# runs those in textual order before the static constructor body, so both arrays exist when FindDateTimeParseExactFormat runs. The field _dateTimeParseExactFormat is still set before each try. After a failed search it still holds the last format tried, "MM.dd.yyyy HH:mm:ss", as the loop comment says. The local newdto becomes unused in FindDateTimeParseExactFormat and goes. The helper keeps its own scratch value for the ref argument.

I need to go through the edge cases in the culture patterns. If the culture writes two-digit years, the probes come out as "01" and "09". Under the invariant calendar's two-digit year window these parse back to 2001 and 2009, so such patterns still pass. Cultures with non-Gregorian calendars or that write non-English AM/PM designators already fail every candidate with the invariant parse. They fail the same way now, on the current-time text, before any probe is tried. Milliseconds are not an issue because the probes have none and the current time is truncated as before.

There is one effect a caller could notice. In a culture where the only candidate that fit was a pattern that works on some dates and not others, start-up used to succeed on lucky days. It now consistently throws TypeInitializationException with the same message. I consider that correct, because such a process would have failed later on ordinary dates anyway. Start-up may also log a few more exceptions when a candidate passes the current time and then fails a probe. The doc comments on the static constructor and on DateTimeOr need updating. They should say that the format has been checked against the current time and the probe dates, so a DateTime written with ToString() reads back whatever its day and hour.

Callers are unaffected in everything else. Int32Or and StringOr, as used when reading stored options, do not touch the date format. DateTimeOr keeps its behaviour for DBNull and empty text, and still rethrows on text it cannot parse. DateTimePossibleOADateOr does not use the chosen format at all. The existing expectations still hold: a date written with ToString() reads back to itself, empty text gives the default, DBNull gives MinValue, and "2026-03-04" throws FormatException.

A useful test would write both probe dates and one ambiguous-looking date, such as 3 March at 14:05:09, with ToString(). It would assert that DateTimeOr gives each one back exactly, in whatever culture the test process runs. It could also assert that a date such as 23 November at an afternoon hour round-trips. That pins down that the choice no longer depends on when the test run started.

@@ -8,9 +8,35 @@
         private static string _dateTimeParseExactFormat;
 
         /// <summary>
+        /// Fixed formats tried after the culture patterns, in this order.
+        /// </summary>
+        private static readonly string[] _fixedDateTimeFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-dd-MM HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyddMMHHmmss",
+            "dd.MM.yyyy HH:mm:ss",
+            "MM.dd.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Dates every candidate format must read back besides the current time. The first has a
+        /// day that cannot be a month and an afternoon hour, so formats with day and month
+        /// swapped or with a 12-hour clock and no AM/PM fail on it. The second has one-digit
+        /// parts, so formats that insist on two digits where the culture writes one fail on it.
+        /// </summary>
+        private static readonly DateTime[] _dateTimeProbeDates = new[]
+        {
+            new DateTime(2001, 11, 23, 14, 37, 52),
+            new DateTime(2009, 2, 5, 3, 4, 6)
+        };
+
+        /// <summary>
         /// This picks the one format DateTimeOr uses for the whole process, from the cultures
-        /// current at first use. If no format fits, every later use throws
-        /// TypeInitializationException.
+        /// current at first use. A format is chosen only if it reads back the current time and
+        /// every probe date, so the choice does not depend on the day or hour of start-up. If no
+        /// format fits, every later use throws TypeInitializationException.
         /// </summary>
         static TypeMappingsHelper()
         {
@@ -27,9 +53,10 @@
 
 
         /// <summary>
-        /// A format is accepted only if the parsed value gives back the same date and time to the
-        /// second. On a day equal to the month, e.g. 3 March, a format with day and month swapped
-        /// also passes.
+        /// A format is accepted for one text only if the parsed value gives back the same date and
+        /// time to the second. On a day equal to the month, e.g. 3 March, a format with day and
+        /// month swapped also passes for that text, which is why the search also tries the probe
+        /// dates.
         /// </summary>
         private static bool TryDateTimeParseExactFormat(string value, string format, ref DateTime dt, DateTime compareDate)
         {
@@ -56,15 +83,45 @@
             return false;
         }
 
+        /// <summary>
+        /// A format passes only if it reads back every reference text to its own date. The texts
+        /// are checked in order and the first failure stops the check, so a format that cannot
+        /// read the current time is not tried on the probe dates.
+        /// </summary>
+        private static bool TryDateTimeParseExactFormatForAll(string[] values, DateTime[] compareDates, string format)
+        {
+            DateTime dt = DateTime.MinValue;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryDateTimeParseExactFormat(values[i], format, ref dt, compareDates[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool FindDateTimeParseExactFormat(object compareField)
         {
             DateTime dtx = Convert.ToDateTime(compareField);
             // Milliseconds are dropped, so only whole seconds are compared.
             DateTime ydto = new DateTime(dtx.Year, dtx.Month, dtx.Day, dtx.Hour, dtx.Minute, dtx.Second);
             // The text is in the current culture's general pattern; the search looks for a format
-            // that reads this text back.
+            // that reads this text back, and the probe dates written the same way.
             string refDate = ydto.ToString();
-            DateTime newdto = DateTime.MinValue;
+
+            // The current time comes first, so the exception message still shows its text.
+            DateTime[] compareDates = new DateTime[_dateTimeProbeDates.Length + 1];
+            string[] refDates = new string[compareDates.Length];
+            compareDates[0] = ydto;
+            refDates[0] = refDate;
+            for (int i = 0; i < _dateTimeProbeDates.Length; i++)
+            {
+                compareDates[i + 1] = _dateTimeProbeDates[i];
+                refDates[i + 1] = _dateTimeProbeDates[i].ToString();
+            }
 
             // Parsing uses the invariant culture, so '/' and ':' stand for themselves and month
             // names and AM/PM are English. A culture pattern only fits where the current culture
@@ -73,13 +130,13 @@
             var formats = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns();
 
             // Order: UI culture patterns, then formatting culture patterns, then the fixed
-            // formats. The first one that round-trips wins.
+            // formats. The first one that round-trips the current time and every probe date wins.
             foreach (var format in formatsUI)
             {
                 // The field is set before each try, so after a failed search it holds the last
                 // format tried, which the exception message shows.
                 _dateTimeParseExactFormat = format;
-                if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
+                if (TryDateTimeParseExactFormatForAll(refDates, compareDates, _dateTimeParseExactFormat))
                 {
                     return true;
                 }
@@ -88,46 +145,19 @@
             foreach (var format in formats)
             {
                 _dateTimeParseExactFormat = format;
-                if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
+                if (TryDateTimeParseExactFormatForAll(refDates, compareDates, _dateTimeParseExactFormat))
                 {
                     return true;
                 }
             }
 
-            _dateTimeParseExactFormat = "yyyy-MM-dd HH:mm:ss";
-            if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
-            {
-                return true;
-            }
-
-            _dateTimeParseExactFormat = "yyyy-dd-MM HH:mm:ss";
-            if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
-            {
-                return true;
-            }
-
-            _dateTimeParseExactFormat = "yyyyMMddHHmmss";
-            if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
-            {
-                return true;
-            }
-
-            _dateTimeParseExactFormat = "yyyyddMMHHmmss";
-            if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
-            {
-                return true;
-            }
-
-            _dateTimeParseExactFormat = "dd.MM.yyyy HH:mm:ss";
-            if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
-            {
-                return true;
-            }
-
-            _dateTimeParseExactFormat = "MM.dd.yyyy HH:mm:ss";
-            if (TryDateTimeParseExactFormat(refDate, _dateTimeParseExactFormat, ref newdto, dtx))
-            {
-                return true;
+            foreach (var format in _fixedDateTimeFormats)
+            {
+                _dateTimeParseExactFormat = format;
+                if (TryDateTimeParseExactFormatForAll(refDates, compareDates, _dateTimeParseExactFormat))
+                {
+                    return true;
+                }
             }
 
             throw new Exception($"DateConvertor  [{refDate}] {_dateTimeParseExactFormat}");
@@ -253,8 +283,9 @@
         }
 
         /// <summary>
-        /// A DateTime field goes through ToString(), the same text the start-up search matched, so
-        /// it reads back to the second. DBNull has empty text, so ParseExact throws and the catch
+        /// A DateTime field goes through ToString(), written in the same pattern the start-up
+        /// search matched on the current time and on every probe date, so it reads back to the
+        /// second whatever its day and hour. DBNull has empty text, so ParseExact throws and the catch
         /// gives MinValue. Any other unparsable text rethrows, and null throws
         /// NullReferenceException.
         /// </summary>
